A mix record writes a column pair for every item it holds, but reading a line back only works properly for four items. A line with fewer is refused, and one with more loses everything after the fourth without any sign. Make reading follow the number of items the accompanying header names, so that records of any size of one item or more survive the round trip. A line too short for its header should be refused, and a reused record must not keep items from an earlier, longer line. Headers that name no item columns should still mean four. The written format must not change.

The two directions of this class disagree about how many items a record has. The comment at the top describes a line as a timestamp, a total, then a Disp and PDisp pair for each item, and GetHeader loops up to Items.Count, so the writing side is open-ended. TryParse is not: it refuses any line with fewer than ten fields and then runs its loop exactly four times. Four is therefore a hidden assumption of the reader that the layout itself never states.

Two examples show the effect. A record with two items has the header "时间,Σ,1#,1#%,2#,2#%" and a line such as "2020-01-02 03:04:05,12.5000,0.5000,10.00,1.0000,20.00". That is six fields, so the present length check returns false and a perfectly good record is lost. A record with six items gives fourteen fields; it passes the check, the loop stops after four pairs, and the method returns true with the fifth and sixth items missing. The second case is the worse one, because the caller is told that all went well.

The information needed to fix this already arrives with the call. TryParse takes header_str, and the lines that decide the field count and the loop bound make no use of it. Since GetHeader numbers its columns from 1 and writes a name ending in # followed by the same name ending in #%, counting those pairs gives the item count directly. With the two-item header the count is 2, six fields are required, and the line above loads both items. With the six-item header the count is 6, fourteen fields are required, and all six items are read.

The obvious alternative is to derive the count from the line alone, by halving whatever follows the first two fields. It is shorter, but it cannot tell a complete three-item line from a six-item line that was cut off halfway. Today's check at least refuses a line under ten fields, and I don't want to give up that protection. The header gives an independent statement of what the line should hold, so a line shorter than its header promises still returns false before any property is set.

The header can also be unhelpful. Since the value has no influence on the count today, a caller may be passing null, an empty string, or the header of a record with no items, which has only the first two columns. In all of those cases I keep four as the count, so such calls behave as they do now. The price is that a record with no items still cannot be read back, because its header names no pair and the fallback asks for ten fields. I accept that: treating a bare header as zero items would turn a currently successful read of a four-item line into an empty record.

When counting, I only accept names in the expected sequence and stop at the first one that does not match. I trim each name so that a stray space or line ending around a column does not matter, and I do not compare the first two columns at all, because they say nothing about the item count. A header that breaks off in the middle of a pair counts only its complete pairs. To keep the writer and the reader from drifting apart, both take the column names from the same two small helpers, and GetHeader goes on producing exactly the text it produces now.

A variable count brings up a matter that a fixed four mostly hid. The loop adds entries to Items when there are too few, but nothing takes entries away. If an object has read a four-item line and then reads a two-item one, the last two items of the earlier record would remain and look like part of the new one. So once every field has parsed, I drop whatever lies beyond the count. Items has no setter, so I shorten the existing list instead of replacing it, and anyone holding a reference to it sees the right contents.

I leave the behaviour on a bad number alone. The comment above the loop says that fields already assigned stay set if a later one fails, and that remains true; the trimming sits after the loop, so a failed read does not shorten the list. Fields beyond the ones the header names are ignored, just as fields beyond the tenth are ignored now.

A caller can notice a few differences. Short records under a matching header now succeed, and long ones come back whole. A ten-field line under a six-item header is now refused instead of yielding four items, and a ten-field line under a two-item header yields two instead of four. Whether any saved history mixes item counts under one header still has to be checked, since those rows would follow the header. The existing test that writes four items and reads them back with their own header gets the same count of 4 and the same ten-field requirement.

Tests should pin down round trips with one, two and six items, comparing both Disp and PDisp. They should also cover a line one field short of its header returning false with Time and Total untouched, a null header and a header without item columns both still reading four pairs, and a reused object that goes from four items to two and ends with exactly two. An exact check of the GetHeader text for two items would guard the stored column names.

@@ -1,7 +1,8 @@
 /*
  * Holds one mix record and converts it to and from a comma-separated line: a timestamp, a total,
  * then a Disp and PDisp pair for each item. GetHeader lists the column names in the same order
- * that ToString writes values, and TryParse fills the object from a line in that layout.
+ * that ToString writes values, and TryParse fills the object from a line in that layout, taking
+ * the number of items from the header that goes with the line.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
     public class LanrotecData_Mix : ILanrotecData
     {
+        // Fields in front of the first pair: time and total.
+        private const int LeadFieldCount = 2;
+
+        // Pairs to read when the header names none.
+        private const int DefaultItemCount = 4;
+
         public DateTime Time { get; set; }
 
         public float Total { get; set; }
@@ -29,11 +36,36 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 // Column names are 1-based, so two items give "时间,Σ,1#,1#%,2#,2#%".
-                var idx = (i + 1).ToString();
-                s += $",{idx}#";
-                s += $",{idx}#%";
+                s += "," + GetDispName(i);
+                s += "," + GetPDispName(i);
             }
             return s;
+        }
+
+        private static string GetDispName(int i)
+        {
+            return (i + 1).ToString() + "#";
+        }
+
+        private static string GetPDispName(int i)
+        {
+            return GetDispName(i) + "%";
+        }
+
+        // Counts the complete pairs a header names, in the order GetHeader writes them. A header
+        // without any pair, or no header at all, stands for DefaultItemCount pairs.
+        private static int GetItemCount(string header_str)
+        {
+            if (string.IsNullOrEmpty(header_str)) return DefaultItemCount;
+            var names = header_str.Split(',');
+            int count = 0;
+            for (int idx = LeadFieldCount; idx + 1 < names.Length; idx += 2)
+            {
+                if (names[idx].Trim() != GetDispName(count)) break;
+                if (names[idx + 1].Trim() != GetPDispName(count)) break;
+                count++;
+            }
+            return count > 0 ? count : DefaultItemCount;
         }
 
         public override string ToString()
@@ -55,17 +87,18 @@
         public bool TryParse(string header_str, string str)
         {
             var strs = str.Split(',');
-            // Ten fields are needed: time, total and four Disp/PDisp pairs. A shorter line returns
-            // false before any property is set.
-            if (strs.Length < 10) return false;
+            // The header tells how many Disp/PDisp pairs follow time and total, so four pairs need
+            // ten fields. A shorter line returns false before any property is set.
+            int count = GetItemCount(header_str);
+            if (strs.Length < LeadFieldCount + count * 2) return false;
             int idx = 0;
             if (!DateTime.TryParse(strs[idx], out var time)) return false; Time = time;
             idx++;
             if (!float.TryParse(strs[idx], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var total)) return false; Total = total;
             idx++;
-            // Exactly four pairs are read; Items is extended to four entries when it holds fewer.
+            // Exactly count pairs are read; Items is extended to count entries when it holds fewer.
             // Fields already assigned stay set if a later one fails to parse.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (Items.Count <= i) Items.Add(new LanrotecData_MixItem());
                 if (!float.TryParse(strs[idx], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)) return false; Items[i].Disp = f;
@@ -73,6 +106,8 @@
                 if (!float.TryParse(strs[idx], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return false; Items[i].PDisp = f;
                 idx++;
             }
+            // Entries left over from an earlier, longer record do not belong to this line.
+            if (Items.Count > count) Items.RemoveRange(count, Items.Count - count);
             return true;
         }
     }
